Once the projector window is pulled into the game area there is no way to give it back. It has lost its caption, frame, system menu and menu bar, it is a child of the host's container, and it sits at 0,0 inside it. `Detach` only forgets the handle and leaves the window in that state. When the host wants to let go of the projector, for example to show it on its own or to close the game area without taking the window with it, the window should come back as it was before being attached. That means the same style, the same menu, the same screen position and size, and the same shown or hidden state. If the window has already closed, releasing should simply drop it.

Today `Attach` checks that the handle still belongs to the given process and remembers it in `_flash`. It then reads the style with `GetWindowLong` and strips `WS_POPUP`, `WS_CAPTION`, `WS_THICKFRAME`, `WS_SYSMENU` and the min/max boxes. It calls `SetMenu(hwnd, IntPtr.Zero)`, adds `WS_CHILD`, reparents the window into `_container`, sizes it to the container and shows it. None of the original values are kept, so the changes cannot be undone. `Detach` is a single line that sets `_flash` to `IntPtr.Zero`. The projector window stays a borderless, menuless child of our container after that, and we simply stop resizing it.

That is a real gap for a host that embeds another process's window. The window belongs to the projector, not to us. `DestroyWindowCore` calls `Detach()` and then `DestroyWindow` on the container, and a child window goes down with its parent. So there is currently no path that hands the projector back intact. The need is a release operation that restores what `Attach` took away.

To restore, I have to capture the state at attach time, before anything is changed. I keep the raw style from `GetWindowLong` in `_origStyle` and the menu handle from `GetMenu` in `_origMenu`. Because `SetMenu(hwnd, IntPtr.Zero)` only detaches the menu and does not destroy it, the old handle stays valid for putting back. I keep the outer window rectangle from `GetWindowRect` in `_origRect`; at that moment the window is top-level, so these are screen coordinates. Those are exactly the coordinates `MoveWindow` expects once the window is top-level again. I also remember the pid in `_flashPid`. Release can then repeat the same ownership test that `Attach` uses and recognise a window that has closed and whose handle may have been reused. The stripped style that `Attach` applies is now computed from `_origStyle` rather than from a second `GetWindowLong` call. The result is the same, but the captured value and the applied value cannot drift apart.

The new public `Release` does nothing if nothing is attached. Otherwise it takes the handle and calls `Detach()` first, so the host stops tracking the window before any window messages are sent. From that point, `FillContainer`, which returns early when `IsAttached` is false, cannot pull it back to 0,0 during the reparent. If the handle no longer belongs to `_flashPid`, `Release` stops there, which matches the early return in `Attach`. Otherwise it reparents to the desktop with `SetParent(hwnd, IntPtr.Zero)` and then restores the style. The Windows guidance for turning a child back into a top-level window is to fix the style after `SetParent`, so that order follows it. Next comes `SetMenu` with the saved handle. This must happen after `WS_CHILD` is gone, which is the mirror of the existing comment in `Attach` saying the menu must be removed before `WS_CHILD` is set. Last, it moves the window to the saved rectangle.

Visibility needs care. The projector is normally launched hidden and `Attach` shows it, so the original style usually lacks `WS_VISIBLE`. Writing that bit back through `SetWindowLong` would clear the flag without really hiding the window and leave stale pixels. So when restoring the style I keep whatever `WS_VISIBLE` bit the window has at that moment, and I change visibility only through `ShowWindow`. If the window was hidden originally, I hide it with a new `SW_HIDE` constant before reparenting, so it never appears on the desktop. If it was visible, I call `ShowWindow(SW_SHOW)` at the end, after it is back in place.

I considered making `Detach` itself restore the window, or having `DestroyWindowCore` call `Release`. Both change behaviour that exists today. `Detach` is public and may be used where the caller only wants the host to stop tracking a window that is about to die. On close, GameWindow probably ends the projector process, so restoring the window there would at best be wasted work and at worst make it flash up. I leave both as they are and add a doc comment on `Detach` to make the difference explicit. I also extend the class summary so it no longer says the window only ever becomes and stays a child.

Here is an example. The projector starts hidden, with a style containing `WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX` but not `WS_VISIBLE`, a menu bar, and a window rect of (100, 100, 900, 700). Under the present code, after `Attach` and then `Detach`, it is a visible, captionless child of the container at 0,0 with the container's client size, and it has no menu. Under the new code, `Release` hides it, makes it top-level, restores the caption, frame, boxes and menu, and moves it to 100,100 at 800 by 600. It then stays hidden, as it was. If instead it was originally visible, the same steps run and it ends up shown at 100,100.

A second case is a window that has closed while attached. Then `GetWindowThreadProcessId` reports a different owner, or none. `Release` just clears `_flash` and touches nothing, so it cannot restyle some unrelated window that reused the handle. Calling `Release` twice is harmless, because the second call finds `IsAttached` false. Calling `Attach` again later simply captures fresh original state.

A test should attach a real top-level window from a helper process and then release it. It should check that the style matches the original apart from the visibility bit, that `GetParent` is zero, that `GetMenu` returns the original handle, that the window rect equals the saved one, and that `IsWindowVisible` matches the original. It should also check that releasing after the helper has exited returns quietly and leaves `IsAttached` false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Gắn cửa sổ của Flash Player projector (một tiến trình riêng) vào vùng game của GameWindow:
     /// cửa sổ đó thành cửa sổ con không viền, luôn phủ kín host và đổi kích thước theo host.
+    /// Release trả cửa sổ về đúng kiểu, menu, vị trí và trạng thái hiện/ẩn trước khi gắn.
     /// </summary>
     public class FlashHost : HwndHost
     {
@@ -21,9 +22,16 @@
         const int WS_MINIMIZEBOX = 0x00020000;
         const int WS_MAXIMIZEBOX = 0x00010000;
         const int SW_SHOW = 5;
+        const int SW_HIDE = 0;
 
         IntPtr _container;
         IntPtr _flash;
+        uint _flashPid;
+
+        // Trạng thái của cửa sổ projector trước Attach, để Release trả lại nguyên vẹn.
+        int _origStyle;
+        IntPtr _origMenu;
+        RECT _origRect;
 
         public bool IsAttached => _flash != IntPtr.Zero;
 
@@ -56,6 +64,12 @@
 
         [DllImport("user32.dll")]
         static extern bool SetMenu(IntPtr hwnd, IntPtr menu);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetMenu(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
         [DllImport("user32.dll")]
         static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint);
@@ -99,7 +113,11 @@
             GetWindowThreadProcessId(hwnd, out uint owner);
             if (owner != pid) return;   // cửa sổ đã đóng, handle không còn thuộc projector
             _flash = hwnd;
-            int style = GetWindowLong(hwnd, GWL_STYLE);
+            _flashPid = pid;
+            _origStyle = GetWindowLong(hwnd, GWL_STYLE);
+            _origMenu = GetMenu(hwnd);
+            GetWindowRect(hwnd, out _origRect);   // tọa độ màn hình, lúc còn là cửa sổ cấp cao nhất
+            int style = _origStyle;
             style &= ~(WS_POPUP | WS_CAPTION | WS_THICKFRAME | WS_SYSMENU | WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
             SetMenu(hwnd, IntPtr.Zero);   // trước WS_CHILD: Windows không đổi menu của cửa sổ con
             SetWindowLong(hwnd, GWL_STYLE, style | WS_CHILD);
@@ -108,7 +126,30 @@
             ShowWindow(hwnd, SW_SHOW);
         }
 
+        /// <summary>Chỉ thôi theo dõi cửa sổ projector, không đổi gì trên nó; dùng Release để trả lại.</summary>
         public void Detach() => _flash = IntPtr.Zero;
+
+        /// <summary>
+        /// Trả cửa sổ projector về cửa sổ cấp cao nhất như trước Attach: kiểu, menu, vị trí
+        /// và trạng thái hiện/ẩn ban đầu. Nếu cửa sổ đã đóng thì chỉ tách khỏi host.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsAttached) return;
+            IntPtr hwnd = _flash;
+            Detach();   // trước SetParent: FillContainer không còn kéo cửa sổ về 0,0
+            GetWindowThreadProcessId(hwnd, out uint owner);
+            if (owner != _flashPid) return;   // cửa sổ đã đóng, handle không còn thuộc projector
+            bool wasVisible = (_origStyle & WS_VISIBLE) != 0;
+            if (!wasVisible) ShowWindow(hwnd, SW_HIDE);   // ẩn trước để không lóe lên trên desktop
+            SetParent(hwnd, IntPtr.Zero);
+            int visible = GetWindowLong(hwnd, GWL_STYLE) & WS_VISIBLE;
+            SetWindowLong(hwnd, GWL_STYLE, (_origStyle & ~WS_VISIBLE) | visible);
+            SetMenu(hwnd, _origMenu);   // sau khi bỏ WS_CHILD: Windows mới nhận lại menu
+            MoveWindow(hwnd, _origRect.Left, _origRect.Top,
+                _origRect.Right - _origRect.Left, _origRect.Bottom - _origRect.Top, true);
+            if (wasVisible) ShowWindow(hwnd, SW_SHOW);
+        }
 
         public void FocusFlash()
         {
